When a popup window closes, the code that hosts it learns only that it should close. It cannot tell whether the user clicked the close button or pressed Escape. A host that wants to treat the two differently, for instance by putting focus back on the opening element after a keyboard dismissal, has nothing to go on.

Let hosts find out which of the two caused the close, both while they handle the close notification and afterwards. Before any close has been notified, this should say so clearly. Existing subscribers must keep compiling and be notified exactly as now.

Both ways of dismissing the window end in CloseButtonClick. A click arrives there as an ordinary click handler, and WindowObject_KeyDown calls it directly when e.Key is Key.Escape, passing its own sender and null for the event args. CloseButtonClick then invokes closeWindowEvent with no arguments. By the time a subscriber runs, the difference between the two gestures is gone, because nothing on the control records it.

The information does exist for a moment. Inside CloseButtonClick, a null e means Escape and a non-null e means a real click. That is an accident of how the key handler borrows the click handler, though, and the comment beside the call even says the argument is never read. I don't want to turn that null into a signal. A future caller passing null for some other reason would silently be reported as Escape. It is better for each handler to state its own cause explicitly.

The most direct design would be to give the close delegate a parameter. I rule that out because of the callers. DropDownWindow, ExpandableWindow and several flyouts construct WindowObject.CloseWindow around their own handler methods, and the invocation here takes no arguments, so those methods take none either. A new parameter would break every one of them. A second event carrying the cause would avoid that, but then hosts would have two notifications for one action, and I would have to define their order and explain which one to subscribe to.

So I keep the event as it is and add a read-only property, LastCloseSource, backed by a small nested enum called CloseSource with the values None, CloseButton and EscapeKey. A host that doesn't care changes nothing. A host that does care reads the property from inside its existing close handler. Nesting the enum in the control matches how callers already reach CloseWindow through the class name. None comes first, so an untouched control reports it without any initialisation in the constructor.

The timing matters more than the storage. The value has to be set before closeWindowEvent is invoked, since the main use is reading it during the handler. If it were set afterwards, the first close would show None and every later close would show the previous cause, which is worse than having nothing. I put the assignment and the invocation together in one private method, RaiseClose, so that the two handlers can't get the order wrong independently. CloseButtonClick keeps its signature, because it is probably wired up by name in the markup.

Take a window with one subscriber and an Escape press. Today WindowObject_KeyDown calls CloseButtonClick(sender, null), closeWindowEvent is non-null, and the subscriber is called once with nothing to inspect. Afterwards the key handler calls RaiseClose(CloseSource.EscapeKey), the subscriber is still called once, and LastCloseSource reads EscapeKey while it runs. If the user later reopens the same instance and clicks the button, the subscriber is again called once and the property reads CloseButton. Another key, such as Key.Tab, fails the comparison in both versions, so there is no notification and no change to the recorded value.

With no subscribers, a click or Escape does nothing today, because the null check guards the invocation. I keep the assignment inside that same check. The property therefore describes the last close that was actually announced, and a control nobody listens to stays at None. Recording an ignored key press would suggest that a close had taken place when no one was asked to perform one.

I considered resetting the value to None once the handlers return. That would defeat a host that defers its focus work until after the event, and if a handler threw, the reset would need a finally block to be reliable. Keeping the last value is simpler, and the name says what it is. An exception from a subscriber still propagates out of the invocation just as it does now. One limit is worth knowing: a close button activated from the keyboard probably raises the same click, so it is reported as CloseButton. The property names the control or key used, not the input device.

Two comments need attention. The constructor comment says Escape goes through the same path as the close button, which is no longer precise once the key handler stops calling CloseButtonClick. I reword it to say that Escape raises Close as the button does but is recorded separately. Its remark about focus stays true. The comment about null event args disappears together with the call it explains.

A test should pin down four things. A fresh control reports None. A subscriber that reads the property during the notification sees CloseButton for a click and EscapeKey for Escape, and is called exactly once each time. The value is still there after the notification returns. With no subscriber attached, either gesture leaves it at None. Alternating the two gestures on one instance is also worth including, since that is where setting the value too late would show up.

@@ -25,12 +25,39 @@
         private CloseWindow closeWindowEvent;
 
         /// <summary>
+        /// What caused the most recent Close event.
+        /// </summary>
+        private CloseSource lastCloseSource;
+
+        /// <summary>
+        /// Identifies what caused the window to ask to be closed.
+        /// </summary>
+        public enum CloseSource
+        {
+            /// <summary>
+            /// The Close event has not been raised yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The close button was clicked.
+            /// </summary>
+            CloseButton,
+
+            /// <summary>
+            /// The Escape key was pressed.
+            /// </summary>
+            EscapeKey
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WindowObject class.
         /// </summary>
         public WindowObject()
         {
             this.InitializeComponent();
-            // Escape goes through the same path as the close button. It works only while focus is
+            // Escape raises Close as the close button does, but is recorded as a separate source in
+            // LastCloseSource. It works only while focus is
             // inside this control.
             this.KeyDown += new KeyEventHandler(this.WindowObject_KeyDown);
         }
@@ -48,6 +75,21 @@
             remove
             {
                 this.closeWindowEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what caused the most recent Close event. It is already up to date while
+        /// subscribers handle Close, and keeps its value until Close is raised again.
+        /// </summary>
+        /// <value>
+        /// The source of the last close, or None if Close has not been raised yet.
+        /// </value>
+        public CloseSource LastCloseSource
+        {
+            get
+            {
+                return this.lastCloseSource;
             }
         }
 
@@ -126,9 +168,20 @@
         /// <param name="e">The event.</param>
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Without subscribers, a click or Escape does nothing.
+            this.RaiseClose(CloseSource.CloseButton);
+        }
+
+        /// <summary>
+        /// Records what caused the close and raises the Close event.
+        /// </summary>
+        /// <param name="source">What caused the close.</param>
+        private void RaiseClose(CloseSource source)
+        {
+            // Without subscribers, a click or Escape does nothing and is not recorded.
             if (this.closeWindowEvent != null)
             {
+                // Set first, so that subscribers can read it while they handle Close.
+                this.lastCloseSource = source;
                 this.closeWindowEvent();
             }
         }
@@ -142,8 +195,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Null event args are passed, which CloseButtonClick never reads.
-                this.CloseButtonClick(sender, null);
+                this.RaiseClose(CloseSource.EscapeKey);
             }
         }
     }
